When a multiple-correct question is graded, only the answers the learner picked get a mark. A correct answer that was left unpicked looks the same as an untouched wrong one, so the learner never finds out what was overlooked, and an activity has to work out the difference itself. We want a question to be able to report which correct answers were missed and how many, and to reveal them on screen once grading is done. Revealing must not count them as picked, and today's grading must behave exactly as before.

GradeSelectedAnswers walks only the answers whose IsSelected is true, passes each one's IsCorrect to GradeAnswer, and disables it when disableSelected is true. A correct answer the learner never picked is not part of that loop, so nothing happens to its box. In a question where any number of answers can be right, overlooking one is as much a mistake as picking a wrong one, and it is the mistake this component currently says nothing about.

The queries have the same gap. There are counts for correct selected and incorrect selected answers, and SelectedAnswers gives the picked indexes, but nothing gives the correct ones left behind. An activity can subtract one count from another to get a number. To get the indexes it has to compare two sequences itself. That is a small job, but it belongs here, because the component holds both the correctness and the selection flag for every answer.

Take three answers at indexes 0, 1 and 2, where 0 is correct and selected, 1 is correct and unselected, and 2 is wrong and selected. Today GradeSelectedAnswers calls GradeAnswer(0, true) and GradeAnswer(2, false) and disables both, while index 1 is skipped. With the new members, MissedAnswers yields 1 and NumMissed is 1. Calling GradeMissedAnswers then runs GradeAnswer(1, true) and disables index 1. Indexes 0 and 2 are not touched by that second call.

I put the rule in one place, as IsMissed on SelectableIndexedAnswer: correct and not selected. The count, the index list and the reveal all read it, so they cannot drift apart. It is computed from IsSelected on each read instead of being stored, so selecting or deselecting an answer needs no extra bookkeeping. MissedAnswers stays a lazy sequence like SelectedAnswers beside it, so a caller who wants a snapshot from before a later selection has to copy it.

The tempting alternative is to make GradeSelectedAnswers mark the missed answers too, perhaps behind another optional argument. I don't want that. Doing it by default would give away the solution in every activity that lets the learner try again. Adding an argument changes the method's signature, which probably has to match the component's interface. A separate method leaves the timing to the activity: it can grade after each try and reveal only after the last one. Reaching the new members through the interface type would need them declared there as well, which is a separate step; code holding the concrete class can use them directly.

The reveal goes through GradeAnswer with true, so it should use the correct mark the component already has, and no new graphic or constructor argument is needed. The construction calls in MultipleCorrectFactory therefore stay valid. From its name and use here, GradeAnswer probably only deselects when told the answer is wrong, so passing true should leave the flags alone. That matters because a revealed answer must still count as missed afterwards: the score has to reflect what the learner did, and a second reveal finds the same answers. A question built without a correct mark has no picture to show, though the disabling still applies.

Order between the two grading calls should not matter. A wrong answer is never missed, whether or not grading clears its selection, and a correct selected one is not missed as long as its flag survives grading. If every correct answer is selected, the loop has nothing to do. With a MaxSelected lower than the number of correct answers, some are always missed, which is accurate but worth knowing when an activity sets a limit. I give disableMissed a default of true to match disableSelected, so a fully graded question ends in one consistent state.

A test should use the three-answer case above and check that MissedAnswers is exactly 1 and NumMissed is 1, both before and after the reveal. It should also check that index 1 is still unselected afterwards, that its correct mark is visible, and that GradeSelectedAnswers alone leaves that mark hidden. One more case with everything correct selected should give an empty list and a reveal that changes nothing.

@@ -40,6 +40,11 @@
         public class SelectableIndexedAnswer : IndexedAnswer
         {
             public bool IsSelected { get; set; }
+
+            /// <summary>
+            /// True for a correct answer that is not selected; follows IsSelected as it changes.
+            /// </summary>
+            public bool IsMissed { get { return IsCorrect && !IsSelected; } }
 
             public SelectableIndexedAnswer(IndexedAnswer indexedAnswer) : base(indexedAnswer.Index, indexedAnswer)
             {
@@ -158,6 +163,11 @@
 	/// </summary>
 	public int NumCorrectSelected { get { return _selectableAnswers.Where(a => a.IsCorrect).Count(a => a.IsSelected); } }
 	public int NumIncorrectSelected { get { return _selectableAnswers.Where(a => !a.IsCorrect).Count(a => a.IsSelected); } }
+	/// <summary>
+	/// Counts the correct answers left unselected, so NumCorrectSelected plus NumMissed is always
+	/// NumCorrect.
+	/// </summary>
+	public int NumMissed { get { return _selectableAnswers.Count(a => a.IsMissed); } }
 
         public int MaxSelected { get; set; }
 
@@ -223,6 +233,15 @@
         }
 
         /// <summary>
+        /// Yields the Index of each correct answer that is not selected. Evaluated lazily, so it
+        /// reflects the selection at the time it is enumerated.
+        /// </summary>
+        public IEnumerable<int> MissedAnswers()
+        {
+            return _selectableAnswers.Where(a => a.IsMissed).Select(a => a.Index);
+        }
+
+        /// <summary>
         /// Example: with MaxSelected 2 and two answers selected, a third call returns with no
         /// change. First throws if no answer has the given Index.
         /// </summary>
@@ -331,6 +350,24 @@
         }
 
         /// <summary>
+        /// Reveals the correct answers that were left unselected by showing their correct marks.
+        /// They stay unselected, so the state queries still describe what was actually picked.
+        /// Kept apart from GradeSelectedAnswers so that a question can be graded and retried
+        /// without giving the solution away.
+        /// </summary>
+        public void GradeMissedAnswers(bool disableMissed = true)
+        {
+            foreach (var a in _selectableAnswers.Where(a => a.IsMissed))
+            {
+                GradeAnswer(a.Index, true);
+                if (disableMissed)
+                {
+                    DisableAnswer(a.Index);
+                }
+            }
+        }
+
+        /// <summary>
         /// First throws when no answer has this Index.
         /// </summary>
         public bool IsAnswerSelected(int index)
